On Android and iOS, holding the back, home or menu key on the title screen makes the exit handler save the player data and call quit again on every frame until the app closes. The exit should save once and quit once per shutdown.

InputExit runs from Update on every frame. On Android and iPhone players it checks Input.GetKey for Escape, Home or Menu. If the current ESceneType is Title, it calls PlayersData.getInstance().ResumeData() and then Application.Quit(). GetKey reports true for every frame the key is held, not just the first. Application.Quit also does not end the frame it is called in. So a press that lasts several frames repeats the save and the quit request once per frame. If the key stays down for ten frames, ResumeData runs ten times and Quit is requested ten times. Re-entering the save while the app shuts down is the risky part.

Switching to Input.GetKeyDown fixes the held-key case, because it is true only on the frame the key goes down. That alone is not enough. Pressing Escape and then Home on the next frame, before the process is gone, would still trigger a second save. I will add a private flag on the ScreenManager that is set just before the save. InputExit returns early once the flag is set. With both changes, one save and one quit happen per shutdown, whatever keys are pressed afterwards. Debouncing with a timer would also work, but it adds a magic duration and still allows a later second save.

Nothing public changes. The flag is private, and the non-Title behaviour stays the same: the keys still do nothing there, and they leave the flag unset, so a later exit from Title still works. The comment in InputExit says GetKey is true on every held frame, and that will be wrong after the change. It needs to describe the key-down check and the flag instead. The header comment only says Update checks for the exit keys each frame, and that stays true.

A test on a mobile platform could hold Escape for several frames on Title and expect exactly one ResumeData call. A second test could press Escape and then Home on consecutive frames and still expect one call. A third could press Escape on Map, then switch to Title and press again, and expect the save to happen then.

@@ -47,6 +47,8 @@
 
 	//ボタンの配置間隔
 	float margin = 75.0f;
+	//終了処理を一度だけ行うためのフラグ
+	private bool isQuitting = false;
 	public enum EButtounType
 	{
 		RETURNMAP = 0,
@@ -269,15 +271,20 @@
 	//タイトルの場合は終了時にロスレス処理
 	private void InputExit()
 	{
-		// GetKey is true on every frame the key is held. On mobile players, PlayersData is saved
-		// before Application.Quit, but only on the Title scene type; elsewhere these keys do
-		// nothing here.
+		// GetKeyDown is true only on the frame the key goes down, and isQuitting stops a later
+		// press from saving again while the application shuts down. On mobile players, PlayersData
+		// is saved before Application.Quit, but only on the Title scene type; elsewhere these keys
+		// do nothing here.
+		if(isQuitting){
+			return;
+		}
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.GetKey(KeyCode.Escape)||Input.GetKey(KeyCode.Home)||Input.GetKey(KeyCode.Menu))
+			if (Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown(KeyCode.Home)||Input.GetKeyDown(KeyCode.Menu))
 			{
 				if(ESceneType == ESCENE_TYPE.Title)
 				{
+					isQuitting = true;
 					Debug.Log("ResumeData");
 					PlayersData.getInstance().ResumeData();
 					Application.Quit();
